When the dispatcher queue refuses work, both forms of RunAndWaitForCompletionAsync finish quietly, exactly as they do when the work has run. A caller that awaits one cannot tell whether its function ran or was never called, so it may carry on as if the UI had been updated.

Let the awaiting caller find out from the call itself whether the function ran to completion or was refused, for both asynchronous and synchronous functions. A refusal must still not throw, failures inside the function must still reach the caller, and callers that simply await the call should keep working unchanged.

Both overloads end the same way. The local `enqueued` decides whether `lambdaCompleted.Task` is awaited, and if it is false the method falls off the end. Both are declared as `async Task`, so falling off the end produces a successfully completed task. The comments beside the await say as much: when `TryEnqueue` returns false, the function is never called and the method returns without waiting.

The trouble is that the one piece of information that matters, the value of `enqueued`, stays inside the method. The name promises to run something and wait for its completion, yet a normal return can mean either that it ran or that it was dropped. A caller that reads state the function was meant to set, or moves on to a step that depends on it, has no signal that the state was never touched.

I want the methods to return `Task<bool>`: true once the function has run to completion, false when the queue did not take it. That matches the convention the file already leans on, since `TryEnqueue` itself reports refusal with a boolean. The alternative would be to throw on refusal. That is louder, but it turns what is today a quiet return into an exception, and a queue that refuses work is probably shutting down, which is when code that awaits and moves on would least expect a new failure. A separate pair of methods with a result would avoid touching the signatures, but it would leave the ambiguous pair in place beside them.

`Task<bool>` derives from `Task`, so a plain `await` of the call still compiles and simply discards the value, and a method that returns the call as a `Task` is fine too. The narrow case that could object is code that stores the call in a `var` and later assigns a plain `Task` to the same variable. I consider that unlikely, but it is worth a search before merging. Anything compiled separately against the old signature has to be rebuilt, because the return type is part of it.

Two inputs show the difference. Take a synchronous function that raises a counter from 0 to 1. If the queue accepts it, the present code completes after the counter reaches 1, and the new code does the same and yields true. If the queue refuses it, the present code completes with the counter still at 0 and nothing to distinguish that from success; the new code also completes straight away with the counter at 0, but yields false. The asynchronous overload behaves the same way, with true arriving only after the awaited part of the function has finished.

Failures need to stay apart from refusals. The result must not become a general success flag, because a false that could also mean "it threw" would bring the ambiguity back. Awaiting `lambdaCompleted.Task` before returning true keeps the two separate: if that task is faulted, the await rethrows and no value is produced. So there are three outcomes: true, false, or an exception. I want the returns documentation to spell that out, since it is the part a caller is most likely to guess wrongly.

I also prefer to turn the condition around and deal with refusal first. The early return makes it plain why waiting would be wrong there: nothing would ever complete `lambdaCompleted`, so awaiting it would hang. The existing comments describe a method that returns with no information, so they have to be rewritten along with the code. Both overloads should change together; if only one reported its outcome, the type of the lambda passed in would decide whether a caller gets an answer.

A test should pin three things for each overload: an accepted function has finished by the time true comes back, a refused function is never invoked and gives false without throwing, and an exception from an accepted function reaches the awaiter. The refused case probably needs a queue whose controller has already been shut down, so those tests would have to create their own dispatcher thread instead of borrowing the UI one.

@@ -15,7 +15,12 @@
     /// </summary>
     /// <param name="dispatcherQueue">The dispatcher queue this is shared for.</param>
     /// <param name="asyncFunc">The asynchronous function to execute on the dispatcher queue.</param>
-    public static async Task RunAndWaitForCompletionAsync(this DispatcherQueue dispatcherQueue, Func<Task> asyncFunc)
+    /// <returns>
+    /// <see langword="true"/> if the function was enqueued and has run to completion;
+    /// <see langword="false"/> if the dispatcher queue refused the work, in which case the function was never called.
+    /// An exception thrown by the function is rethrown to the awaiting caller, not reported through this value.
+    /// </returns>
+    public static async Task<bool> RunAndWaitForCompletionAsync(this DispatcherQueue dispatcherQueue, Func<Task> asyncFunc)
     {
         // Set up a TaskCompletionSource that we can await on that tracks the wrapping lambda's execution.
         var lambdaCompleted = new TaskCompletionSource();
@@ -37,13 +42,16 @@
             }
         });
 
-        // If the lambda was successfully enqueued to the dispatcher queue, wait for its completion.
-        if (enqueued)
+        // When TryEnqueue returns false the lambda never runs, so lambdaCompleted would never complete.
+        // Tell the caller that asyncFunc was not run instead of waiting.
+        if (!enqueued)
         {
-            // When TryEnqueue returns false the lambda never runs, so the method returns at once
-            // without running asyncFunc.
-            await lambdaCompleted.Task;
+            return false;
         }
+
+        // The lambda was successfully enqueued, so wait for its completion. This rethrows if asyncFunc failed.
+        await lambdaCompleted.Task;
+        return true;
     }
     
     /// <summary>
@@ -52,7 +60,12 @@
     /// </summary>
     /// <param name="dispatcherQueue">The dispatcher queue this is shared for.</param>
     /// <param name="syncFunc">The syncronous function to execute on the dispatcher queue.</param>
-    public static async Task RunAndWaitForCompletionAsync(this DispatcherQueue dispatcherQueue, Action syncFunc)
+    /// <returns>
+    /// <see langword="true"/> if the function was enqueued and has run to completion;
+    /// <see langword="false"/> if the dispatcher queue refused the work, in which case the function was never called.
+    /// An exception thrown by the function is rethrown to the awaiting caller, not reported through this value.
+    /// </returns>
+    public static async Task<bool> RunAndWaitForCompletionAsync(this DispatcherQueue dispatcherQueue, Action syncFunc)
     {
         // Set up a TaskCompletionSource that we can await on that tracks the wrapping lambda's execution.
         var lambdaCompleted = new TaskCompletionSource();
@@ -74,12 +87,15 @@
             }
         });
 
-        // If the lambda was successfully enqueued to the dispatcher queue, wait for its completion.
-        if (enqueued)
+        // When TryEnqueue returns false the lambda never runs, so lambdaCompleted would never complete.
+        // Tell the caller that syncFunc was not run instead of waiting.
+        if (!enqueued)
         {
-            // When TryEnqueue returns false, syncFunc is never called and the method returns
-            // without waiting.
-            await lambdaCompleted.Task;
+            return false;
         }
+
+        // The lambda was successfully enqueued, so wait for its completion. This rethrows if syncFunc failed.
+        await lambdaCompleted.Task;
+        return true;
     }
 }
